The raised pavements are meant to ease smoothly down to road level where a built-up stretch gives way to open ground. Today that easing is only evaluated at the run's own samples, which are 3 m apart, while the taper is at most 2.4 m long. A long run therefore ends in one straight slope, and a two-sample run tapered at both ends never rises at all. Make tapered ends follow the intended curve and let short runs reach full height. Untapered runs, and the kerb's line along the road, should stay as they are.

The ramp at the end of a pavement is described by a smoothstep in LiftAt, but the mesh only ever asks for its value at the samples it is handed. The loop takes the lift at sample i and at sample i + 1 and spans the interval between them with straight edges. Whatever the curve does between two samples is lost.

That would be harmless with dense samples, but the numbers work against it. The header says the path is sampled every 3 m, and EndTaperM is 2.4 m. The whole taper normally fits inside the first interval, so the only values read are the one at the very end, which is zero, and the one at the next sample, which is already past the reach and gives full lift. The curve is computed correctly and never drawn.

Take a 12 m run tapered at its start. The samples sit at 0, 3, 6, 9 and 12 m and the reach is 2.4 m. Today the lifts are 0 and then 0.17 m for the rest, so the surface climbs in a straight line over 3 m: 0.034 m at 0.6 m in, 0.068 m at 1.2 m, 0.136 m at 2.4 m. The curve asks for roughly 0.027, 0.085 and 0.17 m at those same distances. The ramp is longer than the constant says, and it has a hard crease at both its foot and its top.

The short run is the worse case. With two samples 3 m apart and both ends flagged, the reach is half the total, 1.5 m. LiftAt(0) takes the minimum of an eased zero and one, and LiftAt(1) takes the same from the other side, so both are zero. The pavement lies flat at the height of its samples for its whole length. The comment on the reach says short runs are given half their length so that the two ends don't overlap, which tells me they are supposed to rise in the middle.

What is missing is cross-sections where the curve bends. I want Build to place a few evenly spaced ones inside each tapered end, using the samples it already has, and then to run the same loop over the longer list. Four per end seems the right count: the quarter points of a smoothstep give about 16, 50, 84 and 100 percent of the height, which reads as a curve at kerb scale, and the last one lands exactly where the taper is over.

The obvious alternative is to shorten the sampling interval itself. That would add geometry along every metre of every urban stretch to improve a couple of metres at each end, and it would also shift where runs begin and end, because grouping depends on which samples fall inside the urban rings. Lengthening EndTaperM beyond the spacing is no better: it changes the intended ramp, still gives only one or two points on it, and does nothing for the two-sample run, whose reach is capped by its own length.

Build receives samples and not the path, so the new cross-sections have to be interpolated. I would rather keep it that way than pass the path in, because the streamer calls it with the run, the two flags and the mesh, and that call should go on working untouched. Interpolation also has a useful property here: the kerb foot between two samples is already a straight edge, so a point taken on the chord lies on the line that is drawn today.

That property depends on how the normal is treated. The instinct is to renormalise it after interpolating, but on a bend that would push the offset points slightly outward from the existing straight edge and change the plan of the kerb. If the position and the normal are both blended linearly and left alone, the offset point is the same blend of the two neighbouring offset points, for any offset and either side. Only the height above that line changes. This looks like an oversight to anyone reading it cold, so it deserves a comment.

The distances need some care as well. Measuring the refined list again would accumulate rounding, and the final distance might then differ from the total by a hair. I prefer to carry each distance alongside its sample, reusing the measured ones for the original samples. The last entry is then the same value as the total, so the eased end comes out at exactly zero, as it does now.

When the reach is half the run, the last step from the start and the last step from the end fall on the same midpoint. For the 3 m run with both ends flagged, the wanted distances are 0.375, 0.75, 1.125, 1.5, 1.5 again, 1.875, 2.25 and 2.625 m. Without a check, that would produce an interval of no length and degenerate quads. Leaving out anything within 5 cm of a neighbour removes the duplicate, and it also covers a step that happens to fall right beside an existing sample. That run then has nine cross-sections, climbing to 0.17 m at 1.5 m and coming back down symmetrically.

The same check keeps the interpolation safe. A new cross-section is only placed when it is at least 5 cm past the previous one and 5 cm short of the next sample, so the interval being divided always has a positive length. Two coincident samples in the middle of a run can't lead to a division by zero. If the whole run has no length the reach is zero, and it should pass through as it came, matching the condition LiftAt already uses to return full lift.

Runs with neither end flagged must take that same early way out. They get their own sample list and their own distances back, and LiftAt returns LiftM for them regardless, so their mesh has no reason to change. When only one end is flagged, only that end is refined; the other keeps its full height and its original spacing, which matters where the pavement probably continues into a neighbouring stretch.

The cost is small and bounded: at most four more passes of the segment loop per side for each tapered end, however long the run is. The example in the comment above LiftAt, 0.085 m at 0.75 m into a 3 m run, also becomes a height that is really built, since 0.75 m is the second of the four steps over a 1.5 m reach. The header and a summary on Build should say that the flagged ends are refined, because the vertex count no longer follows directly from the number of samples passed in.

A test should pin down the two-sample run with both flags, checking that its highest vertex stands 0.17 m above the samples and that both ends are at zero. A second should use a long run with one flag and check the height 1.2 m in, 0.085 m and not 0.068 m. A third should build a curved run with and without flags and confirm that every new kerb foot point lies on the straight edge between its neighbouring samples' points. The last should confirm that an unflagged run adds exactly the quads its own samples call for.

@@ -2,7 +2,9 @@
  * Finds the stretches of a route that pass through urban polygons and builds raised kerbs and
  * pavements along both sides of them. Runs samples the path every 3 m and groups consecutive urban
  * samples, each with a horizontal normal, into runs, flagging the ends that meet non-urban ground.
- * Build takes one run with its flags and eases the lift down to zero at the flagged ends.
+ * Build takes one run with its flags and eases the lift down to zero at the flagged ends. It lays
+ * extra cross-sections into those ends, because the samples alone are too far apart to show the
+ * curve of the ramp.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         public const float KerbBandM = 0.30f;
         public const float EndTaperM = 2.4f;
         public const float LiftM = 0.17f;
+
+        // Cross-sections laid into each tapered end, evenly spaced over its reach. The last one
+        // stands where the taper is over and the lift is full.
+        public const int TaperSteps = 4;
+
+        // An extra cross-section nearer than this to a neighbour is left out, so that no sliver
+        // quads are built.
+        public const float StationGapM = 0.05f;
 
         public static readonly Color32 KerbColour = new Color32(128, 126, 119, 255);
         public static readonly Color32 WalkColour = new Color32(185, 183, 173, 255);
@@ -84,6 +94,13 @@
             return runs;
         }
 
+        /// <summary>
+        /// Adds the kerb and pavement of one run to the mesh, on both sides of the path. A tapered
+        /// end starts level with the path and rises along a smoothstep to LiftM, drawn through up
+        /// to TaperSteps extra cross-sections. A short run tapered at both ends still reaches full
+        /// height in its middle. An end that is not tapered keeps full height and gets no extra
+        /// cross-sections.
+        /// </summary>
         public static void Build(List<Sample> run, bool taperStart, bool taperEnd, MeshAccumulator mesh)
         {
             if (run == null || run.Count < 2) return;
@@ -101,14 +118,15 @@
             var total = cum[run.Count - 1];
             // Tapers reach 2.4 m, or half the run on short runs, so the two ends never overlap.
             var reach = Mathf.Min(EndTaperM, total / 2f);
+            var stations = TaperStations(run, cum, reach, taperStart, taperEnd, out var at);
             float Ease(float t) { t = Mathf.Clamp01(t); return t * t * (3f - 2f * t); }
             // Smoothstep from zero at a tapered end up to LiftM. Example: a 3 m run tapered at its
-            // start has a reach of 1.5 m, so a sample 0.75 m in gets 0.17 × 0.5 = 0.085 m.
+            // start has a reach of 1.5 m, so the station 0.75 m in gets 0.17 × 0.5 = 0.085 m.
             float LiftAt(int i)
             {
                 if (!taperStart && !taperEnd || reach <= 0f) return LiftM;
-                var a = taperStart ? Ease(cum[i] / reach) : 1f;
-                var b = taperEnd ? Ease((total - cum[i]) / reach) : 1f;
+                var a = taperStart ? Ease(at[i] / reach) : 1f;
+                var b = taperEnd ? Ease((total - at[i]) / reach) : 1f;
                 return LiftM * Mathf.Min(a, b);
             }
 
@@ -117,11 +135,11 @@
             {
                 Vector3 Point(int i, float offset, float up)
                 {
-                    var s = run[i];
+                    var s = stations[i];
                     return new Vector3(s.P.x + s.N.x * side * offset, s.P.y + up, s.P.z + s.N.y * side * offset);
                 }
 
-                for (var i = 0; i < run.Count - 1; i++)
+                for (var i = 0; i < stations.Count - 1; i++)
                 {
                     var lift = LiftAt(i);
                     var liftB = LiftAt(i + 1);
@@ -147,6 +165,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the run with further samples laid into its tapered ends, and in at the distance
+        /// of every returned sample from the start of the run. The run's own samples are all kept,
+        /// in order. Without a tapered end, or on a run of no length, the run comes back as it is.
+        /// </summary>
+        private static List<Sample> TaperStations(
+            List<Sample> run, float[] cum, float reach, bool taperStart, bool taperEnd, out List<float> at)
+        {
+            at = new List<float>(cum);
+            if (!taperStart && !taperEnd || reach <= 0f) return run;
+
+            var wanted = TaperDistances(cum[cum.Length - 1], reach, taperStart, taperEnd);
+            var stations = new List<Sample> { run[0] };
+            at = new List<float> { cum[0] };
+            var next = 0;
+            for (var i = 1; i < run.Count; i++)
+            {
+                while (next < wanted.Count && wanted[next] < cum[i])
+                {
+                    var d = wanted[next++];
+                    // On a short run both tapers end at the middle, so the second of the two falls
+                    // away here.
+                    if (d - at[at.Count - 1] < StationGapM || cum[i] - d < StationGapM) continue;
+                    stations.Add(Between(run[i - 1], run[i], (d - cum[i - 1]) / (cum[i] - cum[i - 1])));
+                    at.Add(d);
+                }
+                stations.Add(run[i]);
+                at.Add(cum[i]);
+            }
+            return stations;
+        }
+
+        // Distances from the start of the run, ascending, at which the tapers want a cross-section.
+        private static List<float> TaperDistances(float total, float reach, bool taperStart, bool taperEnd)
+        {
+            var distances = new List<float>();
+            for (var step = 1; step <= TaperSteps; step++)
+            {
+                var into = reach * step / TaperSteps;
+                if (taperStart) distances.Add(into);
+                if (taperEnd) distances.Add(total - into);
+            }
+            distances.Sort();
+            return distances;
+        }
+
+        // The blended normal is deliberately not normalised: that way every offset point stays on
+        // the straight edge between the same points of a and b, and the kerb keeps its line.
+        private static Sample Between(Sample a, Sample b, float t)
+        {
+            return new Sample { P = Vector3.Lerp(a.P, b.P, t), N = Vector2.Lerp(a.N, b.N, t) };
+        }
+
         private static void Up(MeshAccumulator mesh, Color32 colour, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
         {
             if (Vector3.Cross(b - a, c - a).y >= 0f) mesh.Quad(colour, a, b, c, d);
